The diary export defines its 22 columns in a way that is hard to maintain. Each column takes a separate block of several lines, and the order the columns are written in is set again in a separate list further down. Changing or adding a column means editing two distant places that must agree. If a column is defined but never added, it silently disappears from the XML file. The schema should be declared once, with each column's name, type and position together. The exported XML must stay exactly as it is today for the existing caller.

Today `ConvertToXML` builds its table schema in a very long stretch of code. For every one of the 22 columns it creates a local `DataColumn` variable named after the column, sets its `DataType` through `System.Type.GetType` with a type name string, and sets `AllowDBNull` to true. Apart from the DiaryID block, which has comments inside it, each of these is a three-line block followed by a blank line. Only after all 22 blocks does a second run of 22 `dtXMLResult.Columns.Add` calls attach the columns to the table. The order of that second run decides the order of the child elements in the written row.

That split is the real weakness. A column's identity is spread over two places roughly a hundred lines apart: its name and type in one, its position in the other. Nothing ties them together except the variable name. If someone defines a new column block and forgets the matching `Columns.Add`, the code still compiles. The variable is simply never used, and the column is missing from the XML with no error. Reordering the output means moving `Add` lines while the definitions stay in their old order, so reading the blocks top to bottom no longer tells you what the file looks like. The 22 `AllowDBNull = true` lines repeat the same decision 22 times.

What I want is one declaration that lists every column once, in output order, with its type next to it. One loop then turns that list into columns. The file is about producing this particular XML shape, so the shape should be readable in one glance. The schema is the part of this method most likely to be edited: the columns mix person fields with diary and food fields, and that mix looks like it will keep growing.

I will use a two-dimensional string array with the column name in the first slot and the type name in the second. The type is kept as a string such as "System.Int32" and passed to `System.Type.GetType` exactly as the present blocks do. This keeps the file's existing way of naming types, and the list reads almost the same as the old `DataType` lines. I considered `typeof(int)` and an object array. That would also work, but it would mix styles and need casts when reading the array back. A small private class or struct for a column definition is another option the code suggests. For one method and two fields it adds ceremony without adding safety, so the plain string array is the lighter choice.

The loop walks the array from index 0 up to `GetLength(0)`. For each entry it creates the `DataColumn` with the name, sets `DataType` from the type name, sets `AllowDBNull` to true, and adds the column to `dtXMLResult` straight away. Because creating and adding now happen in the same step, a column can no longer be defined without being added. The position in the array is the position in the table, so the order of the list is the order of the elements in the file.

The explanatory comments need to move rather than vanish. The remark that the `DataType` decides how assigned values are converted and written still holds, and it now describes the array as a whole. The remark about `AllowDBNull` moves into the loop and says "any column" instead of "this column", since it now applies to all of them. Two comments stay inside the initializer, just above the entries they describe: the one explaining that protein, carbs, fat and fibre are String columns so "4.0" stays as written, and the one explaining that Favourite and Show must receive strings that parse as booleans. The old comment that columns are added in this order merges into the comment above the array, because the array is now where the order lives.

The column list must match today's schema exactly. DiaryID and WeekNo are Int32, Date is DateTime, and DayOfTheWeek, EntryType, PersonName, Gender, Weight, Height and Age are String. The four points limit and remaining columns are Int32 and FoodName is String. Protein, Carbs, Fat and Fibre are String, Points is Int32, and Favourite and Show are Boolean. That is 22 entries in the same order as the present `Add` calls, so the written rows keep the same element order.

Nothing after the schema changes. `dtXMLResult.AcceptChanges()` still follows the column setup. The sample row is still built with `NewRow` and filled by column name with the same values, added with `Rows.Add`, and accepted. The table is then attached to the DataSet and written to the Test folder on the desktop. The row assignments index by name, not by the old local variables, so removing the variables affects nothing downstream. The only caller in the program calls `Reports.SQLtoXML.ConvertToXML()` with no arguments and ignores any result. The signature stays as it is, so that call still compiles and still produces the same file.

Take the existing sample row as an example. Under the present lines, "1" assigned to DiaryID becomes the integer 1 because that column is Int32. "1" assigned to Fibre stays the text "1" because Fibre is String. "True" assigned to Favourite becomes the boolean true and is written back as true. "5ft 10\"+" in Height is kept as text, and "32" in DailyPointsLimit becomes 32. Under the new lines each of these columns gets the same type from the array, so every value converts the same way. The written file still has one ds element under NewDataSet, holding the same child elements in the same order with the same text.

Now take a maintainer adding a column, say a notes column. Under the present lines, they write a new block and must also remember to add a `Columns.Add` in the right spot further down. If they forget, the DataSet has no such column. The first row assignment to that name then throws an ArgumentException, or, if no value is assigned yet, the column just never appears in the file. Under the new lines they add one entry such as a name with "System.String" at the position where the element should appear, and the loop attaches it.

There are edge cases worth noting. If two entries share a name, `Columns.Add` throws a DuplicateNameException when the loop reaches the second one. That is a clear failure rather than a quietly wrong schema. If a type name is misspelt, `System.Type.GetType` returns null for it, exactly as it would in the present blocks, so that risk is neither added nor removed. It is simply easier to spot in a compact list. Column names are compared the way the DataTable always compares them, so the row assignments by name behave as before.

An empty array would produce a table with no columns. The first row assignment would then fail, which is the same outcome as deleting all the blocks and their `Add` calls today. It is not a case that needs its own handling. The array is a local built fresh on every call, so there is no shared state between calls and no thread-safety concern beyond what the method already has. It still overwrites the same file each time.

A test for this should pin down the output rather than the mechanism. It should check that the table has exactly 22 columns, in the listed order, with the listed types, all allowing nulls. It should also check that the XML written for the sample row contains DiaryID 1, Fibre as the text 1, Protein as 4.0, and Favourite and Show as true. Comparing the written XML against a stored copy of what the present code produces would show directly that the file has not changed.

The change stays within one method and alters no public name. Most of the added length is the list itself, which replaces about a hundred lines of near-identical blocks and the separate list of `Add` calls.

@@ -26,127 +26,53 @@
             // element under the root, with one child element per non-null column.
             System.Data.DataTable dtXMLResult = new System.Data.DataTable("ds");
 
-            System.Data.DataColumn colDiaryID = new System.Data.DataColumn("DiaryID");
-            // The DataType set here decides how assigned values are converted and written: Int32,
+            // Each entry gives a column name and the name of its DataType. Columns are added in
+            // this order, which is also the order of the child elements in each written row, so a
+            // column's name, type and position are all set in this one list.
+            // The DataType decides how assigned values are converted and written: Int32,
             // DateTime and Boolean columns parse the strings they receive, and String columns keep
             // them as text.
-            colDiaryID.DataType = System.Type.GetType("System.Int32");
-            // AllowDBNull lets a row leave this column empty; WriteXml then writes no element for
-            // it instead of an empty one.
-            colDiaryID.AllowDBNull = true;
+            string[,] columnDefinitions = new string[,]
+            {
+                { "DiaryID", "System.Int32" },
+                { "WeekNo", "System.Int32" },
+                { "Date", "System.DateTime" },
+                { "DayOfTheWeek", "System.String" },
+                { "EntryType", "System.String" },
+                { "PersonName", "System.String" },
+                { "Gender", "System.String" },
+                { "Weight", "System.String" },
+                { "Height", "System.String" },
+                { "Age", "System.String" },
+                { "DailyPointsLimit", "System.Int32" },
+                { "DailyPointsRemaining", "System.Int32" },
+                { "WeeklyPointsLimit", "System.Int32" },
+                { "WeeklyPointsRemaining", "System.Int32" },
+                { "FoodName", "System.String" },
+                // Protein, carbs, fat and fibre are String columns, so values such as "4.0" stay
+                // exactly as given instead of being normalised to numbers.
+                { "Protein", "System.String" },
+                { "Carbs", "System.String" },
+                { "Fat", "System.String" },
+                { "Fibre", "System.String" },
+                { "Points", "System.Int32" },
+                // Favourite and Show are Boolean, so the strings assigned to them must parse as
+                // booleans; WriteXml writes them back as true or false.
+                { "Favourite", "System.Boolean" },
+                { "Show", "System.Boolean" }
+            };
 
-            System.Data.DataColumn colWeekNo = new System.Data.DataColumn("WeekNo");
-            colWeekNo.DataType = System.Type.GetType("System.Int32");
-            colWeekNo.AllowDBNull = true;
-
-            System.Data.DataColumn colDate = new System.Data.DataColumn("Date");
-            colDate.DataType = System.Type.GetType("System.DateTime");
-            colDate.AllowDBNull = true;
-
-            System.Data.DataColumn colDayOfTheWeek = new System.Data.DataColumn("DayOfTheWeek");
-            colDayOfTheWeek.DataType = System.Type.GetType("System.String");
-            colDayOfTheWeek.AllowDBNull = true;
-
-            System.Data.DataColumn colEntryType = new System.Data.DataColumn("EntryType");
-            colEntryType.DataType = System.Type.GetType("System.String");
-            colEntryType.AllowDBNull = true;
-
-            System.Data.DataColumn colPersonName = new System.Data.DataColumn("PersonName");
-            colPersonName.DataType = System.Type.GetType("System.String");
-            colPersonName.AllowDBNull = true;
-
-            System.Data.DataColumn colGender = new System.Data.DataColumn("Gender");
-            colGender.DataType = System.Type.GetType("System.String");
-            colGender.AllowDBNull = true;
-
-            System.Data.DataColumn colWeight = new System.Data.DataColumn("Weight");
-            colWeight.DataType = System.Type.GetType("System.String");
-            colWeight.AllowDBNull = true;
-
-            System.Data.DataColumn colHeight = new System.Data.DataColumn("Height");
-            colHeight.DataType = System.Type.GetType("System.String");
-            colHeight.AllowDBNull = true;
-
-            System.Data.DataColumn colAge = new System.Data.DataColumn("Age");
-            colAge.DataType = System.Type.GetType("System.String");
-            colAge.AllowDBNull = true;
-
-            System.Data.DataColumn colDailyPointsLimit = new System.Data.DataColumn("DailyPointsLimit");
-            colDailyPointsLimit.DataType = System.Type.GetType("System.Int32");
-            colDailyPointsLimit.AllowDBNull = true;
-
-            System.Data.DataColumn colDailyPointsRemaining = new System.Data.DataColumn("DailyPointsRemaining");
-            colDailyPointsRemaining.DataType = System.Type.GetType("System.Int32");
-            colDailyPointsRemaining.AllowDBNull = true;
-
-            System.Data.DataColumn colWeeklyPointsLimit = new System.Data.DataColumn("WeeklyPointsLimit");
-            colWeeklyPointsLimit.DataType = System.Type.GetType("System.Int32");
-            colWeeklyPointsLimit.AllowDBNull = true;
-
-            System.Data.DataColumn colWeeklyPointsRemaining = new System.Data.DataColumn("WeeklyPointsRemaining");
-            colWeeklyPointsRemaining.DataType = System.Type.GetType("System.Int32");
-            colWeeklyPointsRemaining.AllowDBNull = true;
-
-            System.Data.DataColumn colFoodName = new System.Data.DataColumn("FoodName");
-            colFoodName.DataType = System.Type.GetType("System.String");
-            colFoodName.AllowDBNull = true;
-
-            // Protein, carbs, fat and fibre are String columns, so values such as "4.0" stay
-            // exactly as given instead of being normalised to numbers.
-            System.Data.DataColumn colProtein = new System.Data.DataColumn("Protein");
-            colProtein.DataType = System.Type.GetType("System.String");
-            colProtein.AllowDBNull = true;
-
-            System.Data.DataColumn colCarbs = new System.Data.DataColumn("Carbs");
-            colCarbs.DataType = System.Type.GetType("System.String");
-            colCarbs.AllowDBNull = true;
-
-            System.Data.DataColumn colFat = new System.Data.DataColumn("Fat");
-            colFat.DataType = System.Type.GetType("System.String");
-            colFat.AllowDBNull = true;
-
-            System.Data.DataColumn colFibre = new System.Data.DataColumn("Fibre");
-            colFibre.DataType = System.Type.GetType("System.String");
-            colFibre.AllowDBNull = true;
-
-            System.Data.DataColumn colPoints = new System.Data.DataColumn("Points");
-            colPoints.DataType = System.Type.GetType("System.Int32");
-            colPoints.AllowDBNull = true;
-
-            // Favourite and Show are Boolean, so the strings assigned to them must parse as
-            // booleans; WriteXml writes them back as true or false.
-            System.Data.DataColumn colFavourite = new System.Data.DataColumn("Favourite");
-            colFavourite.DataType = System.Type.GetType("System.Boolean");
-            colFavourite.AllowDBNull = true;
-
-            System.Data.DataColumn colShow = new System.Data.DataColumn("Show");
-            colShow.DataType = System.Type.GetType("System.Boolean");
-            colShow.AllowDBNull = true;
-
-            // Columns are added in this order, which is also the order of the child elements in
-            // each written row.
-            dtXMLResult.Columns.Add(colDiaryID);
-            dtXMLResult.Columns.Add(colWeekNo);
-            dtXMLResult.Columns.Add(colDate);
-            dtXMLResult.Columns.Add(colDayOfTheWeek);
-            dtXMLResult.Columns.Add(colEntryType);
-            dtXMLResult.Columns.Add(colPersonName);
-            dtXMLResult.Columns.Add(colGender);
-            dtXMLResult.Columns.Add(colWeight);
-            dtXMLResult.Columns.Add(colHeight);
-            dtXMLResult.Columns.Add(colAge);
-            dtXMLResult.Columns.Add(colDailyPointsLimit);
-            dtXMLResult.Columns.Add(colDailyPointsRemaining);
-            dtXMLResult.Columns.Add(colWeeklyPointsLimit);
-            dtXMLResult.Columns.Add(colWeeklyPointsRemaining);
-            dtXMLResult.Columns.Add(colFoodName);
-            dtXMLResult.Columns.Add(colProtein);
-            dtXMLResult.Columns.Add(colCarbs);
-            dtXMLResult.Columns.Add(colFat);
-            dtXMLResult.Columns.Add(colFibre);
-            dtXMLResult.Columns.Add(colPoints);
-            dtXMLResult.Columns.Add(colFavourite);
-            dtXMLResult.Columns.Add(colShow);
+            // Each column is added as soon as it is created, so no defined column can be left out
+            // of the table, and a repeated name throws instead of passing unnoticed.
+            for (int i = 0; i < columnDefinitions.GetLength(0); i++)
+            {
+                System.Data.DataColumn column = new System.Data.DataColumn(columnDefinitions[i, 0]);
+                column.DataType = System.Type.GetType(columnDefinitions[i, 1]);
+                // AllowDBNull lets a row leave any column empty; WriteXml then writes no element for
+                // it instead of an empty one.
+                column.AllowDBNull = true;
+                dtXMLResult.Columns.Add(column);
+            }
 
             dtXMLResult.AcceptChanges();
 
